The sync error dialog exposes its message and its error lines only separately, so a user who wants to pass the problem on has no complete text to take. Offer both as one plain, bindable text named ErrorReport that stays empty while nothing is listed.

The view model presents a message chosen by error group and a flat list of display lines. A view can show both, but anything that wants the whole content as text, such as a read-only text box or a copy command, has to fetch the two parts and join them itself. That joining belongs here, beside the code that decides how the lines are laid out.

I build the text from Errors and ErrorMessage instead of going back to the collector. Formatting the collector's content a second time would repeat the headings and separator rules, and the two versions could drift apart. Reading Errors also builds the list if nobody has read it yet, so the header comment has to name ErrorReport as a second trigger. No extra notification is needed: an Errors change already announces every public property, and the new one is public.

Take two errors and one warning. Today a view gets six separate entries: the errors heading, both errors, an empty separator, the warnings heading and the warning. ErrorReport gives the message, an empty line, and then those six entries, eight lines in a single string if each entry is one line. With one warning only, the list is the heading and the warning, so the report has four lines. If the list is empty, joining it yields an empty string and I return that without the message, so a lone message never looks like a report. If the message is null, the report is just the list, with no blank lines at the top.

Tests should pin down those four cases, and that reading ErrorReport first gives the same content as reading Errors first. One point still has to be checked: a string does not update itself as an observable collection does, so the refill inside SafeDispatch must finish before the change is announced. SafeDispatch probably runs synchronously, but if it only queues the work, a bound report could lag behind the list.

@@ -1,6 +1,7 @@
 /*
  * Presents the shared sync error collector to the error dialog as a message chosen by error group
- * and a flat list of display lines. The list is built on the first read of Errors. After that, it
+ * and a flat list of display lines, and offers both together as one text. The list is built on the
+ * first read of Errors or ErrorReport. After that, it
  * is rebuilt inside SafeDispatch whenever the collector reports an Errors change. Each such change
  * then announces every public property as changed so bindings refresh; before the first read, only
  * this notification happens.
@@ -102,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// The message and all display lines as one plain text, e.g. for copying.
+        /// Empty while there is nothing to list.
+        /// </summary>
+        public string ErrorReport
+        {
+            get
+            {
+                var lines = String.Join(Environment.NewLine, Errors);
+
+                // Without a message for the group type, the report is just the list.
+                if (Errors.Count == 0 || ErrorMessage == null)
+                    return lines;
+
+                return String.Join(Environment.NewLine, ErrorMessage, String.Empty, lines);
+            }
+        }
+
         private void FormatErrorsFromCollector()
         {
             // Example: two errors and one warning give six lines: the errors heading, both errors,
